The health bar's tuning is fixed in the code: a hit always removes 0.25, a pickup always restores 0.3, the diamond revive window always lasts 5 seconds, and the mission-failed panel always follows after 2 or 0.5 seconds. Balancing the bike means editing the script. The revive window is also spread over two numbers that have to be kept in step by hand: the 5-second timer and the 0.2-per-second drain of the countdown bar. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults, and the countdown bar should always empty exactly when the window closes.

Today `healthDown` subtracts a literal 0.25 from the Image's `fillAmount` and treats anything under 0.01 as empty. `HealthUp` adds a literal 0.3 and caps the result at 1. When the bar empties and the player has a diamond, the revive path schedules `LifeButtonOff` after a literal 5 seconds. Every frame while `DiamondTime` is set, `Update` drains the DiamondTimeScale image by `0.2f * Time.deltaTime`. `End` shows the mission-failed panel through an `Invoke` of 2 seconds, and `LifeButtonOff` does the same through `Off` after 0.5 seconds. The header comment, the `HealthUp` summary and the comment above the drain all repeat these numbers.

The weakness is not that the numbers are wrong. It is that every one of them is a tuning decision, and the class gives a designer no way to make it. The bike is built from a scene, and this component already exposes its references (`image`, `cam`, `bike`, `deathaudio`) as public fields for the inspector. The damage and timing values are the only things that need a code edit to change. The revive window is the worst case. Its length lives in the `Invoke` delay, and its rate lives in the drain as the reciprocal of that delay. The comment over the drain says as much: 0.2 per second empties the bar in the same 5 seconds. If someone changes one and forgets the other, the countdown bar either empties early and sits at zero, or is still partly full when the button disappears.

I want public float fields for the per-hit damage, the per-pickup heal, the revive window length, and the two panel delays. Their initializers should be exactly the current literals, 0.25, 0.3, 5, 2 and 0.5. Unity serializes public floats without any attribute, which matches how this class exposes everything else. A component added at runtime gets the initializer values. Scenes that already hold a serialized HealthBar should probably pick up the same defaults, because fields missing from the saved data keep their initialized value. Nothing a caller sees changes unless someone edits the inspector.

For the revive window I considered exposing both a duration and a drain rate, since those are the two numbers in the code today. That would keep the current coupling problem and just move it into the inspector. A single duration is the real quantity. The drain becomes `Time.deltaTime / RevivePeriod()` and the timer becomes `Invoke ("LifeButtonOff",RevivePeriod())`, so both read the same value. With the default 5 seconds the drain is 1/5 = 0.2 per second, identical to the old `0.2f * Time.deltaTime`. With a window of 8 seconds the old code would still drain at 0.2 per second, empty the bar at 5 seconds, and leave it empty for the last 3 seconds. The new code drains at 0.125 per second and reaches zero at 8 seconds, when `LifeButtonOff` runs.

Dividing by the window means a window of zero or less must not reach the division. I clamp in two places. `OnValidate` keeps inspector edits sane. It holds damage and heal to the 0..1 range of a fill amount, holds the window to at least 0.1 seconds, and stops the two delays from going negative. `OnValidate` does not run when a script writes the field at runtime, so I route both uses of the window through a small private helper, `RevivePeriod`, which returns `Mathf.Max(reviveWindow, 0.1f)`. The timer and the drain therefore agree even for a bad value set from code, and the drain never divides by zero.

I leave the 0.01 emptiness threshold alone. It guards against float leftovers, not a design choice. I also keep the cap at 1 in `HealthUp` as it is: clamping `healPerPickup` keeps a single pickup inside the bar's range, and the existing cap still handles stacking. A `damagePerHit` of 0 is allowed and simply makes the bike unkillable by hits. That is a plausible test or tutorial setting, not something to forbid.

Here is one example with a non-default damage. With `damagePerHit` at 0.2, a full bar reads 0.8, 0.6, 0.4 and 0.2 over four hits. The fifth leaves it at or near zero, under the 0.01 threshold, so that hit sets `last_hit` and opens the revive window or the death. Under the present code the same five hits would empty the bar on the fourth, since 1 − 4 × 0.25 = 0. With the defaults the arithmetic is unchanged. The `HealthUp` summary's walk from 0.25 to 0.55, then 0.30, 0.05 and below zero still holds, so I keep it and note that it assumes the defaults.

Other code depends on the class's behaviour in a few ways. BikeController calls `healthDown` and `HealthUp`, reads `last_hit` to decide whether the death belongs to the bar, and clears `death` and `DiamondTime` when the player revives. None of those members change name, signature or meaning. The new fields are additions. `healthDown` still sets `last_hit` on the emptying hit. The `DiamondTime` and `death` flags flip at the same moments, only after a configurable delay.

Several comments become false and need mending. The file header names 0.25 and 0.3 as the amounts, so it should name the fields and give those values as defaults. The comment in `healthDown` says a power-up can leave "less than 0.25" that does not empty the bar. That is really "less than one hit's worth", so it should refer to `damagePerHit`. The drain comment states the 0.2 rate and the 5 seconds, and it should describe the reciprocal of the window instead. The `LifeButtonOff` summary says the panel appears "half a second later", which now depends on `reviveExpiredDelay`.

I keep the fields in the file's style: tabs, lowercase camel names like `last_hit` and `deathaudio` elsewhere in the class, and short line comments above each one rather than attributes. The two helper methods follow the `void Name () {` spacing that `Start` and `HealthUp` use.

A test built like the existing ride setup can pin this down. With a HealthBar added as a component and nothing changed, one `healthDown` on a full bar should leave 0.75, and `HealthUp` from 0.25 should give 0.55. Setting `damagePerHit` to 0.5 should empty the bar on the second hit and set `last_hit`. With a diamond available and `reviveWindow` at 2, the DiamondTimeScale fill should be near 0.5 after one second, and `death` should become true shortly after two seconds.

A second case should set `reviveWindow` to 0 from code, bypassing `OnValidate`. It should check that the drain stays finite and that `LifeButtonOff` still runs after the 0.1-second floor, so the countdown bar and the button keep the same schedule.

@@ -1,7 +1,8 @@
 /*
  * Tracks health as the fill of the Image on this object and runs the bike's death when it empties.
- * healthDown removes 0.25 per hit and HealthUp restores 0.3. An empty bar either opens a timed
- * revive window paid in diamonds, or sets death; Update then locks the wheels and schedules End,
+ * healthDown removes damagePerHit per hit and HealthUp restores healPerPickup, 0.25 and 0.3 unless
+ * set otherwise in the inspector. An empty bar either opens a revive window of reviveWindow seconds
+ * paid in diamonds, or sets death; Update then locks the wheels and schedules End,
  * which plays the death and shows the mission-failed panel.
  */
 using UnityEngine;
@@ -19,6 +20,35 @@
 	private bool check;
 	public AudioClip deathaudio;
 
+	// Share of the bar one healthDown removes.
+	public float damagePerHit = 0.25f;
+	// Share of the bar one HealthUp restores, capped at a full bar.
+	public float healPerPickup = 0.3f;
+	// Seconds the revive window stays open; the DiamondTimeScale bar drains over the same time.
+	public float reviveWindow = 5f;
+	// Seconds between the death animation in End and the mission-failed panel.
+	public float missionFailedDelay = 2f;
+	// Seconds between a revive window running out and the mission-failed panel.
+	public float reviveExpiredDelay = 0.5f;
+
+	// Keeps inspector values in range: amounts are shares of a bar that runs from 0 to 1, and
+	// the revive window must be long enough to divide the drain by.
+	void OnValidate () {
+
+		damagePerHit = Mathf.Clamp01(damagePerHit);
+		healPerPickup = Mathf.Clamp01(healPerPickup);
+		reviveWindow = Mathf.Max(reviveWindow, 0.1f);
+		missionFailedDelay = Mathf.Max(missionFailedDelay, 0f);
+		reviveExpiredDelay = Mathf.Max(reviveExpiredDelay, 0f);
+	}
+
+	// The revive window both LifeButtonOff's timer and the drain in Update use, so the two stay in
+	// step even when reviveWindow is set from code below the inspector minimum.
+	float RevivePeriod () {
+
+		return Mathf.Max(reviveWindow, 0.1f);
+	}
+
 	void Start () {
 		
 	}
@@ -28,12 +58,12 @@
 		if (!death) {
 			image = GetComponent<Image>();
 
-			image.fillAmount -= 0.25f;
+			image.fillAmount -= damagePerHit;
 			
 			if(image.fillAmount < 0.01f){
 				
-				// Flags the hit that empties the bar (a power-up can leave less than 0.25 that
-				// does not), so the bike leaves the death to this bar.
+				// Flags the hit that empties the bar (a power-up can leave less than one
+				// damagePerHit that does not), so the bike leaves the death to this bar.
 				last_hit = true;
 
 				// With at least one diamond the death plays but stays revivable: LifeButton shows,
@@ -53,7 +83,7 @@
 
 					bike.DiamondToConText.text = BikeController.DiamontCounter.ToString();
 					
-					Invoke ("LifeButtonOff",5f);
+					Invoke ("LifeButtonOff",RevivePeriod());
 					
 					GameObject.FindWithTag("DiamondTimeScale").GetComponent<Image>().fillAmount = 1f;
 					
@@ -98,22 +128,22 @@
 
 		if(DiamondTime){
 
-			// Draining 0.2 per second takes the refilled bar from 1 to 0 in the same 5 seconds
-			// before LifeButtonOff runs.
-			GameObject.FindWithTag("DiamondTimeScale").GetComponent<Image>().fillAmount -= 0.2f * Time.deltaTime;
+			// Draining 1 / RevivePeriod() per second (0.2 with the default 5 seconds) takes the
+			// refilled bar from 1 to 0 in the same time LifeButtonOff waits.
+			GameObject.FindWithTag("DiamondTimeScale").GetComponent<Image>().fillAmount -= Time.deltaTime / RevivePeriod();
 		}
 	}
 
 	/// <summary>
-	/// Adds 0.3 capped at 1, so from 0.25 a pickup gives 0.55, and three hits then read 0.30, 0.05
-	/// and below zero.
+	/// Adds healPerPickup capped at 1. With the defaults, from 0.25 a pickup gives 0.55, and three
+	/// hits then read 0.30, 0.05 and below zero.
 	/// </summary>
 	public void HealthUp () {
 	
 		
 		image = GetComponent<Image>();
 		
-		image.fillAmount += 0.3f;
+		image.fillAmount += healPerPickup;
 		
 		if(image.fillAmount >= 1f){
 			
@@ -129,17 +159,17 @@
 		bike.anim ["death"].layer = 3;
 		bike.GetComponent<Animation> ().Play ("death");
 		check = false;
-		Invoke ("MissionFailedTrue", 2f);
+		Invoke ("MissionFailedTrue", missionFailedDelay);
 	}
 
 	/// <summary>
 	/// Sets death but not check, so Update brakes without queuing End; Off shows the mission-failed
-	/// panel half a second later instead.
+	/// panel reviveExpiredDelay seconds later instead (half a second by default).
 	/// </summary>
 	void LifeButtonOff(){
 		death = true;
 		DiamondTime = false;
-		Invoke ("Off", 0.5f);
+		Invoke ("Off", reviveExpiredDelay);
 	}
 
 	void Off(){
